When batches are read back from the buffer, the schema of a buffer file is only handed out by the one call that opens that file. Every later call gives null, and the overloads that report only whether a new file was opened drop the schema completely. A consumer that needs it for each batch has to keep its own copy, and one using the short overloads cannot get it at all. Please let consumers ask the buffer at any time for the schema belonging to the batches they last read. What the existing read methods return must not change.

The five read methods here are thin wrappers. Each one sets the schema to null and newFileOpened to false, then passes both by ref to the base class. The comment in the first GetRow says why: the base call may leave them unchanged when no new file is opened. So the schema is a one-time delivery. It arrives with the call that opens a file, and every following call for that same file yields null.

That is workable for a consumer that watches newFileOpened and stores the schema itself, but it puts bookkeeping on each consumer that the buffer could do once. It is worse for GetRow(out bool newFileOpened) and GetRows(int maxRows, out bool newFileOpened). Both receive the schema into a local variable, and that local dies when the method returns. The caller learns that a new file has begun, which is exactly when the schema matters, and has no way left to get it from that call.

Take a buffer file with schema S1 and two batches, followed by a file with schema S2 and one batch, read through the two-out GetRow. Assuming the base flags each file on its first batch, the first call gives S1 and true, the second gives null and false, and the third gives S2 and true. On the second call a consumer that kept nothing cannot interpret the batch. Through the short overload the same three calls give only true, false and true, and neither S1 nor S2 ever reaches the caller.

I want the buffer to remember the schema and expose it as a read-only property, CurrentReadSchema. In the example it then reads S1 after the first call, still S1 after the second, and S2 after the third, whichever overload is used. The out values stay as they are: the second call still gives null and false. A consumer that treats a non-null schema as the sign to start a new output file would break if I filled the out parameter on every call, so I rule that variant out.

The rule for updating is small enough for one private helper, RememberReadSchema, which every wrapper calls after the base call and before returning. It stores the schema only when newFileOpened is true. Testing the schema for null instead would look equivalent, but it is not. If a newly opened file yields no schema, a null test would keep the older file's schema and attach it to batches it does not describe. With the flag as the condition, a new file always replaces what was there, even with null.

Another option is to record the schema at the moment it is deserialized from the file. That would be a single place, but the base class decides when that happens, and it could probably happen before a batch of that file is handed out. Recording it in the read methods ties the property to what the caller has actually received, which is the promise I want to make. The price is one extra call in each of the five wrappers, and I accept that.

I also considered letting the shorter overloads delegate to the one with three out parameters, so that the helper would be needed less often. I prefer to leave each wrapper's base call exactly as it is. The two GetRows overloads go to a different base method anyway, so delegation would not bring everything down to one place, and the unchanged calls make it easy to see that the batches and flags are the same as before.

Before the first file is opened the property is null, and for a buffer without schema handling it stays null. When the buffer runs empty, a read that opens no file leaves the property alone, so the last schema remains. I think that is right, because the consumer may still be working on the last batch. If the base call throws, the helper is not reached and the previous value stays. Whether the base then announces the same file again on the next read still has to be checked.

GetRows deserves a thought of its own, since it can return several batches in one call. It passes one schema and one flag, so a single call can describe only one file. The base class therefore probably ends the list at a file boundary, though that should be confirmed. If it holds, the property is correct for the whole list. If it does not, the out parameter is already ambiguous today in the same way, and the property makes it no worse.

The property hands out the same instance as the out parameter rather than a copy. TSchema is constrained only to be a reference type from the wrappers' point of view, so there is no general way to copy it, and a consumer that alters the object alters what later readers of the property see. The setter is private, so nobody outside can replace the reference. I add no locking: the property is meant for the code that does the reading, and another thread looking at it could see the schema of a file that was just left.

The documentation has to move along with this. The two schema-returning GetRow overloads do not say that the schema is null when no file is opened, so I state that on the parameter and point to the property. The two short overloads have no comment at all, and their readers most need to know where the schema can be found. Nothing in the buffer files changes, because the property lives only in memory and is filled from values the wrappers already receive.

A test should write two files with different schemas, read them through each of the five overloads, and compare the property after every call, including a second batch from the same file. It should also assert that the out schema is still null on that second batch. Further cases worth pinning down are null before the first read, the last schema surviving a read from an empty buffer, and null throughout for a buffer created without a schema.

@@ -25,6 +25,18 @@
     /// </summary>
     protected IFileBufferSerializer binFormatter;
 
+    /// <summary>
+    /// Schema of the buffer file that is currently being read, i.e. the schema belonging to the
+    /// batches returned last by GetRow or GetRows.
+    /// </summary>
+    /// <remarks>
+    /// The read methods hand out the schema only in the call that opens a new buffer file. This
+    /// property keeps it until the next file is opened, also when the buffer runs empty in between.
+    /// It is null before the first file has been opened and for buffers without schema handling.
+    /// The instance is the one handed out by the read methods, not a copy.
+    /// </remarks>
+    public TSchema CurrentReadSchema { get; private set; }
+
     #region "Constructors"
     /// <summary>
     /// Constructor
@@ -63,31 +75,52 @@
     /// Returns item from buffer.
     /// It removes item from buffer file and sets the active item in the buffer.
     /// </summary>
+    /// <param name="generationHelper">
+    /// The schema data if this call opened a new buffer file, otherwise null.
+    /// Use CurrentReadSchema to get the schema independent of that.
+    /// </param>
+    /// <param name="newFileOpened">true if this call opened a new buffer file</param>
     public TBatch GetRow(out TSchema generationHelper, out bool newFileOpened)
     {
       // Out parameters must be assigned before the base call, which takes them by ref and may
       // leave them unchanged when no new file is opened.
       generationHelper = null;
       newFileOpened = false;
-      return base.GetRow(ref generationHelper, ref newFileOpened, out _);
+      TBatch batch = base.GetRow(ref generationHelper, ref newFileOpened, out _);
+      RememberReadSchema(generationHelper, newFileOpened);
+      return batch;
     }
 
     /// <summary>
     /// The returned action is handed out by the base class instead of being discarded as in the
     /// other overloads.
     /// </summary>
+    /// <param name="generationHelper">
+    /// The schema data if this call opened a new buffer file, otherwise null.
+    /// Use CurrentReadSchema to get the schema independent of that.
+    /// </param>
+    /// <param name="newFileOpened">true if this call opened a new buffer file</param>
+    /// <param name="removeRowAction">the action handed out by the base class</param>
     public TBatch GetRow(out TSchema generationHelper, out bool newFileOpened, out Action removeRowAction)
     {
       generationHelper = null;
       newFileOpened = false;
-      return base.GetRow(ref generationHelper, ref newFileOpened, out removeRowAction);
-    }
-
+      TBatch batch = base.GetRow(ref generationHelper, ref newFileOpened, out removeRowAction);
+      RememberReadSchema(generationHelper, newFileOpened);
+      return batch;
+    }
+
+    /// <summary>
+    /// Same as GetRow with schema data, but only reports whether a new buffer file was opened.
+    /// The schema of the returned batch is available in CurrentReadSchema.
+    /// </summary>
     public TBatch GetRow(out bool newFileOpened)
     {
       TSchema generationHelper = null;
       newFileOpened = false;
-      return base.GetRow(ref generationHelper, ref newFileOpened, out _);
+      TBatch batch = base.GetRow(ref generationHelper, ref newFileOpened, out _);
+      RememberReadSchema(generationHelper, newFileOpened);
+      return batch;
     }
     /// <summary>
     /// Same as GetRow, but returns up to maxRows batches in one call.
@@ -96,14 +129,35 @@
     {
       generationHelper = null;
       newFileOpened = false;
-      return base.GetRows(maxRows, ref generationHelper, ref newFileOpened);
-    }
-
+      List<TBatch> batches = base.GetRows(maxRows, ref generationHelper, ref newFileOpened);
+      RememberReadSchema(generationHelper, newFileOpened);
+      return batches;
+    }
+
+    /// <summary>
+    /// Same as GetRows with schema data, but only reports whether a new buffer file was opened.
+    /// The schema of the returned batches is available in CurrentReadSchema.
+    /// </summary>
     public List<TBatch> GetRows(int maxRows, out bool newFileOpened)
     {
       TSchema generationHelper = null;
       newFileOpened = false;
-      return base.GetRows(maxRows, ref generationHelper, ref newFileOpened);
+      List<TBatch> batches = base.GetRows(maxRows, ref generationHelper, ref newFileOpened);
+      RememberReadSchema(generationHelper, newFileOpened);
+      return batches;
+    }
+
+    /// <summary>
+    /// Keeps the schema of a newly opened buffer file for CurrentReadSchema.
+    /// </summary>
+    private void RememberReadSchema(TSchema generationHelper, bool newFileOpened)
+    {
+      // Without a new file the schema kept so far is still the valid one. A new file always
+      // replaces it, even with null, so that the schema of an older file never survives.
+      if (newFileOpened)
+      {
+        CurrentReadSchema = generationHelper;
+      }
     }
 
     #endregion
